The splash screen, the wait window and the test level monitor are updated while the UI thread is busy with startup work, a long operation or a running test. Only the splash message text forces a repaint. A new progress percentage, a change in progress bar visibility, a new wait text and a refreshed test state all stay stale on screen until the message loop runs again. Assigning a different test object to the monitor does not change what it shows at all until someone calls its update. Each of these should show its new state as soon as it is set.

The splash window already shows how it is meant to behave. The `MessageText` setter assigns the label text and then calls `message.Refresh()`. That matters because the splash is updated during startup, when no messages are being pumped, so an ordinary invalidation would not be painted until later. The other setters lack that step. `ProgressInPercent` only clamps and assigns `progress.Value`. `ProgressVisible` only flips `progress.Visible`. On screen, the text moves on while the bar stays where it was.

Here is an example. Setting `ProgressInPercent = 150` clamps to 100 through `Math.Max(0, Math.Min(100, value))`. Today the bar keeps its earlier painted fill until the loop runs. With the change it paints 100 straight away. Setting `ProgressVisible = false` hides the bar, but the area it covered is not repainted, so a stale strip can remain at the bottom of the window. For visibility I refresh the whole form rather than the bar, because a hidden control cannot repaint the space it used to cover. For the percentage, refreshing the bar alone is enough.

`WaitForm.MessageText` has the same gap. The wait window is opened around long operations; in the tree view and close-project code it is built as `new WaitForm(this, msg)` and then used while work runs. Its text setter only assigns `label.Text`. I give it the same `label.Refresh()` that the splash message uses, so the two windows behave alike. I leave the unused `msg` parameter and the placement logic alone, because they are a separate concern from repainting.

`TestLevelMonitor` has two faults. First, `Test` is an auto-property, so assigning a new test object changes nothing on screen. The label keeps the previous object's text, or stays empty, until some caller remembers to call `Update()`. Second, `Update()` itself does not reach the label. It sets `label.Text` and then calls `base.Update()` on the panel. `Control.Update` only paints the panel's own pending invalid region and does not paint child windows, so the label's invalidated area still waits for the message loop. The comment-free intent of that method is clearly an immediate repaint, and it only delivers that for the panel background.

To fix the monitor, I give `Test` a backing field and have its setter call the monitor's own `Update()`. That `Update()` then refreshes the label after assigning its text and keeps the existing `base.Update()` call. For example, assigning `Test = t` whose `ToString()` gives "Running" leaves the label showing "" today. Afterwards it shows "Running" at once. Assigning `Test = null` gives an empty label in both versions. The test bench designer assigns `_testMonitor.Test = null` during initialisation, before any handle exists. The setter then runs `Update()`, sets the label text to "", and the refresh calls do nothing harmful because there is nothing to paint yet. The property keeps its name and type, so that line compiles and behaves as before.

I considered letting callers call `Refresh()` on these controls themselves, but every caller would have to know about the busy UI thread. The splash already takes care of this inside its own setter, so the same place is the natural home for the rest. I also considered refreshing inside `Update()` only and leaving `Test` as an auto-property. That would still leave a freshly assigned test invisible, which is the more surprising of the two faults.

There are edge cases. Setting the same percentage twice now repaints twice, which is cheap. `IsMarquee` is untouched, because a marquee bar animates through its own timer and a single forced paint would not help it. Nothing here makes the controls thread-safe; callers that touch them from a worker thread still have to marshal as they do today. The clamp bounds, the property names and the texts shown stay exactly as they are.

A test should check three things. First, after assigning `Test`, the monitor's label text equals the object's `ToString()` without an explicit `Update()` call. Second, assigning null yields an empty string. Third, the splash clamps out-of-range percentages to 0 and 100 as before. Repainting itself is hard to assert, so a manual check that the splash bar advances during startup would cover the rest.

@@ -30,8 +30,26 @@
             Controls.Add(progress);
         }
 
-        public bool ProgressVisible { get { return progress.Visible; } set { progress.Visible = value; } }
-        public int ProgressInPercent { get { return progress.Value; } set { progress.Value = Math.Max(0, Math.Min(100, value)); } }
+        public bool ProgressVisible
+        {
+            get { return progress.Visible; }
+            set
+            {
+                progress.Visible = value;
+                Refresh();
+            }
+        }
+
+        public int ProgressInPercent
+        {
+            get { return progress.Value; }
+            set
+            {
+                progress.Value = Math.Max(0, Math.Min(100, value));
+                progress.Refresh();
+            }
+        }
+
         public bool IsMarquee { get { return progress.Style == ProgressBarStyle.Marquee; } set { progress.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks; } }
         public string MessageText { get { return message.Text; } set { message.Text = value; message.Refresh(); } }
     }
@@ -52,7 +70,15 @@
             Controls.Add(label);
         }
 
-        public string MessageText { get { return label.Text; } set { label.Text = value; } }
+        public string MessageText
+        {
+            get { return label.Text; }
+            set
+            {
+                label.Text = value;
+                label.Refresh();
+            }
+        }
     }
 
     /// <summary>Shows the properties of the selected project object in a property grid.</summary>
@@ -77,11 +103,22 @@
 
         public TestLevelMonitor() { Controls.Add(label); }
 
-        public ITestObject Test { get; set; }
+        private ITestObject test;
+
+        public ITestObject Test
+        {
+            get { return test; }
+            set
+            {
+                test = value;
+                Update();
+            }
+        }
 
         public new void Update()
         {
             label.Text = Test == null ? "" : Test.ToString();
+            label.Refresh();
             base.Update();
         }
     }
